The selection handler of the reviewer rules grid says the same things several times over. Marking added rules and unmarking removed ones are two nested loops that differ only in a boolean, the data context is cast again at each use, and each branch sets the message and the configuration panel to opposite visibilities by hand. A later fix can easily reach one copy and miss the other. Please simplify the handler so that each of these is expressed once. The pane must behave exactly as it does now, including not rewriting flags that already have the right value.

ReviewerRulesViewDataGrid_SelectionChanged does three jobs in one body: it copies the grid selection into each rule's IsRuleSelected, it counts the view model's SelectedRuleItems, and it switches between RuleConfigItems and txtEmptyMessage. None of these is complicated, but the first and the last are each written out more than once. The real logic is therefore hard to see among the casts and nested checks.

The clearest repetition is the pair of loops. The loop over e.AddedItems tests each item for IReviewerValidationRuleVM, casts it, compares IsRuleSelected with false, casts again and writes true. The loop over e.RemovedItems has the same shape with true and false swapped. The comment explaining why a flag is written only when it differs sits on the first loop, although the rule applies equally to the second. I want one private method, SetRuleSelection, that takes the items and the wanted value, and I want that comment to sit on it.

Inside the method, OfType<IReviewerValidationRuleVM>() replaces the type test and both casts. It passes over null entries and items of any other type, just as the is test does, and System.Linq is already in use for Count() and FirstOrDefault(). The two comparisons become a single one: the flag is written when IsRuleSelected != isSelected. IsRuleSelected is probably a plain bool, and for a bool this is equivalent to both current tests. The parameter can be the non-generic IEnumerable, since the method only enumerates, and that needs the System.Collections import.

The null and Count > 0 guards around the loops can go. SelectionChangedEventArgs refuses null lists in its constructor, so neither property is null in a real event, and a foreach over an empty list does nothing anyway. Keeping the guards would mean repeating them at both calls or carrying them into the method, and in either place they would protect against nothing.

Take a selection that moves from rule B to rule A, where A has IsRuleSelected false and B has true. Today the first loop finds false == false for A and writes true, and the second finds true == true for B and writes false. With the shared method, A is compared as false != true and gets true, then B is compared as true != false and gets false. If A is already true when it arrives in AddedItems, the present test true == false fails, and the new test true != true fails as well. In both versions the setter is not called, so no redundant notification is raised.

The second repetition is the cast of DataContext. The outer if checks for null and then for the type, although the type test alone already rejects null. Below it, this.DataContext as ReviewerRulesPaneViewModel appears four more times, twice followed by a null-conditional access that cannot matter once the guard has passed. One local viewModel, obtained with as and compared with null, covers all of these. I stay with as and a null check, since the code already casts that way and this asks nothing new of the language version.

Holding the view model in a local has one theoretical difference: if writing a flag replaced the pane's DataContext in the middle of the event, the present code would read the new object and mine would keep the old one. I consider that acceptable, because one event is then handled against one view model throughout. A flag setter that swaps the pane's data context is also very unlikely. The ?. before FirstOrDefault() can be dropped too, since Count() has already been called on SelectedRuleItems and would have thrown on null.

The third repetition is visibility. When the count is 1, the message is set to Hidden and the panel to Visible; in the else branch the two values are reversed. These two elements must always be opposite, yet nothing in the code states that. A small method, ShowRuleConfiguration(bool show), sets both from one argument. With a count of 1 it is called with true and gives Hidden and Visible, and with a count of 2 or 0 it is called with false and gives Visible and Hidden, the same as today. The message text is still assigned before the elements switch.

I considered binding both visibilities to the view model, which would remove the switching from the code-behind altogether. That reaches into the markup and the view model, which is more than this cleanup needs. I also considered returning early when the data context is of another type, to save one level of nesting, but that would reindent the whole handler for little gain. The block stays where it is and simply gets shorter.

Order matters and must be kept. Added items are marked before removed ones are unmarked, and both happen before SelectedRuleItems is counted, as the comment above the count says. The condition for assigning SelectedRuleItem also stays: newSelection must not be null, and it must differ from oldSelection by RuleID unless there was no old selection. Only the way the two values are fetched becomes simpler.

A test of the handler should pin down that a rule already marked receives no second write, that an item that is not an IReviewerValidationRuleVM is ignored, and that counts of 0, 1 and 2 each show exactly one of the two elements. It should also check that reselecting the same rule leaves SelectedRuleItem unassigned. Both new methods are private and the handler keeps its signature, so nothing outside the class has to change.

@@ -5,6 +5,7 @@
  * other count shows the select-a-rule message.
  */
 using System;
+using System.Collections;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,48 +37,21 @@
     private void ReviewerRulesViewDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
       // Does nothing unless the grid is bound to the rules pane view model.
-      if ((this.DataContext != null) && this.DataContext is ReviewerRulesPaneViewModel)
+      var viewModel = this.DataContext as ReviewerRulesPaneViewModel;
+      if (viewModel != null)
       {
-        if (e.AddedItems != null && e.AddedItems.Count > 0)
-        {
-          // Flags are written only when they differ, so items already marked do not raise a
-          // redundant change notification.
-          foreach (var item in e.AddedItems)
-          {
-            if (item is IReviewerValidationRuleVM)
-            {
-              if (((IReviewerValidationRuleVM)item).IsRuleSelected == false)
-              {
-                ((IReviewerValidationRuleVM)item).IsRuleSelected = true;
-              }
-            }
-          }
-        }
-
-        if (e.RemovedItems != null && e.RemovedItems.Count > 0)
-        {
-          foreach (var item in e.RemovedItems)
-          {
-            if (item is IReviewerValidationRuleVM)
-            {
-              if (((IReviewerValidationRuleVM)item).IsRuleSelected == true)
-              {
-                ((IReviewerValidationRuleVM)item).IsRuleSelected = false;
-              }
-            }
-          }
-        }
+        SetRuleSelection(e.AddedItems, true);
+        SetRuleSelection(e.RemovedItems, false);
 
         // Counted from the view model's SelectedRuleItems after the flags above have been updated.
-        var selection = (this.DataContext as ReviewerRulesPaneViewModel).SelectedRuleItems.Count();
+        var selection = viewModel.SelectedRuleItems.Count();
 
         if (selection == 1)
         {
-          this.txtEmptyMessage.Visibility = System.Windows.Visibility.Hidden;
-          this.RuleConfigItems.Visibility = System.Windows.Visibility.Visible;
+          ShowRuleConfiguration(true);
 
-          var oldSelection = (this.DataContext as ReviewerRulesPaneViewModel)?.SelectedRuleItem;
-          var newSelection = (this.DataContext as ReviewerRulesPaneViewModel)?.SelectedRuleItems?.FirstOrDefault();
+          var oldSelection = viewModel.SelectedRuleItem;
+          var newSelection = viewModel.SelectedRuleItems.FirstOrDefault();
 
           // SelectedRuleItem is reassigned only when the single selection is a different rule by
           // RuleID, so reselecting the same rule leaves the configuration panel untouched.
@@ -85,7 +59,7 @@
           {
             //Focus on the sub panel
             //Need to refresh the list if selection is produced from checkbox
-            (this.DataContext as ReviewerRulesPaneViewModel).SelectedRuleItem = newSelection;
+            viewModel.SelectedRuleItem = newSelection;
           }
         }
         else
@@ -94,10 +68,29 @@
           // configuration panel.
           this.txtEmptyMessage.Text = ReviewerRulesRes.SelectValidationRule;
 
-          this.txtEmptyMessage.Visibility = System.Windows.Visibility.Visible;
-          this.RuleConfigItems.Visibility = System.Windows.Visibility.Hidden;
+          ShowRuleConfiguration(false);
         }
       }
     }
+
+    // Flags are written only when they differ, so items already marked do not raise a
+    // redundant change notification.
+    private static void SetRuleSelection(IEnumerable items, bool isSelected)
+    {
+      foreach (var rule in items.OfType<IReviewerValidationRuleVM>())
+      {
+        if (rule.IsRuleSelected != isSelected)
+        {
+          rule.IsRuleSelected = isSelected;
+        }
+      }
+    }
+
+    // Shows either the rule configuration panel or the prompt message, never both.
+    private void ShowRuleConfiguration(bool show)
+    {
+      this.txtEmptyMessage.Visibility = show ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
+      this.RuleConfigItems.Visibility = show ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+    }
   }
 }
